While a user editor is still being initialized, the user management container already offers delete, copy and paste for it. The answer then comes from an editor that may be only half loaded, or may still hold the user shown before. Delete, copy and paste should be reported as unavailable for the selected editor until its initialization has ended, whether it succeeds or fails. Views should also be able to see that the selected editor is loading, and be notified when that may have changed. A different, ready view selected meanwhile must keep its commands.

InitializeViewAsync awaits the selected editor's own initialization, and during that await control goes back to the caller. The screen controller looks up this container and awaits the call, but that does not stop the user interface from asking other questions in the meantime. CanDelete, CanCopy and CanPaste each go straight to the selected view model and return what its IUserManagementContext says, with no regard to whether the editor has finished loading.

That matters because the editor is in an in-between state at that point. It has been selected, but the work that ties it to the chosen explorer item is still running. The isSameEditorSelectedAgain argument suggests that one editor instance is probably reused for successive items, in which case the context could still be answering for the previous user. Offering delete in that window is the worst case, since the user sees one selection while the editor may hold another.

The container is the right place to hold this state, because it starts the initialization and it also answers the availability questions. Asking every editor to refuse commands during its own loading would spread the same rule over several classes and rely on each one getting it right. Here I can bracket the single await and let the three availability methods consult the result.

My first thought is a plain counter of running initializations, but it blocks too much. If a slow editor is loading and the user moves to another view that is ready, a counter disables commands there as well, for no good reason. So I record which editors are initializing and make IsEditorInitializing ask only about the currently selected one. An editor left behind in mid-load then has no effect on the view that replaces it.

The record is a List and not a set because the same instance may be initialized a second time before the first run ends. With a set, the first run to finish would clear the only entry and the editor would look ready while the second run is still going. With a list, each run adds one entry and removes one, so the editor counts as ready only after the last run is over.

Take an editor whose context returns true from CanDelete, with its initialization still pending. Under the present lines CanDelete evaluates true == true and gives true. Under the new ones IsEditorInitializing is true, ReadyContext is null, the comparison null == true gives false, and delete is not offered. Once the await completes, the entry is gone, ReadyContext is the same context as before and CanDelete gives true again. For a selected view model that is not a UserEditorViewModelBase, IsEditorInitializing is false throughout, so its answers match today's even while another editor loads.

Failure needs care, since an editor that throws must not stay locked. The removal therefore sits in a finally block, and the exception still reaches the caller as it does now. The DisplayName notification stays after that block, so it is still raised only when initialization succeeds. ConfigureAwait(true) stays too, which means the list is touched and the notifications are raised on the captured context; for that reason I add no locking.

IsEditorInitializing is computed, so bindings only re-read it when told to. I raise the notification after adding the entry and again after removing it. The early return for other kinds of view raises it as well, because leaving a loading editor for such a view turns the value from true to false without any run ending. In some cases the notification fires although the value is unchanged, which costs a re-read and nothing more.

I leave BeforePaste alone. It belongs to a paste that has already been allowed, and refusing halfway could abandon an operation the user has started. The gate belongs on the question of whether to offer the command. Two things outside this class still have to be checked: that the command layer asks again after loading ends, so that buttons do not stay disabled, and that no editor consults the container's own CanPaste or CanCopy during its initialization, because it would now get false.

A test should hold an editor's initialization open with a task it controls and check that IsEditorInitializing is true and that CanDelete, CanCopy and CanPaste are false, then complete the task and see the context's own answers return. Further cases worth pinning down are a failing initialization that still clears the state and propagates the exception, two overlapping runs on one editor where finishing the first is not enough, and a switch to a ready view during loading, where the commands stay available and a property change for IsEditorInitializing is raised.

@@ -3,7 +3,9 @@
  * currently selected view model when it implements the matching interface. Object-modified
  * notifications are passed on only for validation profile, export profile and external editor
  * changes. InitializeViewAsync initializes a selected UserEditorViewModelBase with this container
- * and then refreshes DisplayName, which comes from the selected view's context.
+ * and then refreshes DisplayName, which comes from the selected view's context. While that
+ * initialization runs, IsEditorInitializing is true and delete, copy and paste are reported as
+ * unavailable for the editor concerned.
  */
 using Bellero.Core.CutCopyPaste;
 using Bellero.Core.Events;
@@ -14,6 +16,7 @@
 using Bellero.Modules.UserManagement.Interfaces;
 using Bellero.UI.Shared.Common;
 using Domain.Core.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +25,21 @@
 {
     public class UserManagementContainerViewModel : ContainerViewModelBase, IRequiresObjectModifiedNotification, IUserContainerViewModel
     {
+        // A list rather than a set: the same editor can be initialized again before its previous
+        // run has ended, and it counts as ready only once every run is over.
+        private readonly List<UserEditorViewModelBase> _initializingEditors = new List<UserEditorViewModelBase>();
         private bool _showPassword;
 
         public UserManagementContainerViewModel(IUIServiceProvider uiServiceProvider)
             : base(uiServiceProvider)
         { }
+
+        /// <summary>
+        /// True while the selected editor is still being initialized. An editor that was left
+        /// during its initialization does not affect the view selected after it.
+        /// </summary>
+        public bool IsEditorInitializing => SelectedViewInfo?.ViewModel is UserEditorViewModelBase editor
+                                            && _initializingEditors.Contains(editor);
 
         public override string DisplayName => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.DisplayName;
         public bool ShowPassword
@@ -57,10 +70,17 @@
         #region CutCopyPaste & Undo/Redo
 
         /// <summary>
-        /// Comparing with true turns the null result, when nothing is selected or the view lacks
-        /// the context interface, into false.
+        /// The selected context as far as commands may be offered for it: null while the selected
+        /// editor is still being initialized, because it may not hold the chosen user yet.
         /// </summary>
-        public override bool CanDelete() => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.CanDelete() == true;
+        private IUserManagementContext ReadyContext
+            => IsEditorInitializing ? null : SelectedViewInfo?.ViewModel as IUserManagementContext;
+
+        /// <summary>
+        /// Comparing with true turns the null result, when nothing is selected, the view lacks
+        /// the context interface or the editor is still being initialized, into false.
+        /// </summary>
+        public override bool CanDelete() => ReadyContext?.CanDelete() == true;
 
         /// <summary>
         /// No fallback is applied here, so the result is null when the selected view model is not a
@@ -69,12 +89,13 @@
         public override Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
             => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.Delete(undoableAction, cancellationToken);
 
-        public override bool CanCopy() => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.CanCopy() == true;
+        public override bool CanCopy() => ReadyContext?.CanCopy() == true;
 
         public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
          => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.Copy(undoableAction, cancellationToken);
 
-        public override bool CanPaste(ClipboardInfo clipboardInfo) => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.CanPaste(clipboardInfo) == true;
+        // Only the offer to paste waits for the editor; a paste that was already allowed goes on.
+        public override bool CanPaste(ClipboardInfo clipboardInfo) => ReadyContext?.CanPaste(clipboardInfo) == true;
 
         public override bool BeforePaste(ClipboardInfo clipboardInfo) => (SelectedViewInfo?.ViewModel as IUserManagementContext)?.BeforePaste(clipboardInfo) == true;
 
@@ -87,10 +108,26 @@
             // Only editors deriving from UserEditorViewModelBase are initialized; any other
             // selection is left as it is.
             if (!(SelectedViewInfo?.ViewModel is UserEditorViewModelBase vm))
+            {
+                // The editor selected before may still be initializing, so bindings have to read
+                // the state again for this selection.
+                OnPropertyChanged(nameof(IsEditorInitializing));
                 return;
-            // ConfigureAwait(true) resumes on the captured context, so the DisplayName
-            // notification that follows is raised there, after initialization.
-            await vm.InitializeViewAsync(this, selectedExplorerItem, arg, selectionRequired, isSameEditorSelectedAgain).ConfigureAwait(true);
+            }
+            _initializingEditors.Add(vm);
+            OnPropertyChanged(nameof(IsEditorInitializing));
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the notifications
+                // that follow are raised there, after initialization.
+                await vm.InitializeViewAsync(this, selectedExplorerItem, arg, selectionRequired, isSameEditorSelectedAgain).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed initialization must not leave the commands unavailable.
+                _initializingEditors.Remove(vm);
+                OnPropertyChanged(nameof(IsEditorInitializing));
+            }
             OnPropertyChanged(nameof(DisplayName));
         }
 
